Hovering a list row with nothing to preview should not start a preview. Today the list evaluators treat whatever sits in the row's data context as a real entry. That includes the marker objects WPF leaves there when a row has been taken out of its list, or when it stands for an item still to be added. Colour lists also target the current colour for a colour entry that carries no colour. Such rows should yield no preview target, and a WPF marker should never be supplied as the value. Ordinary rows, including null entries, must behave as now.

The weakness is in what both evaluators accept as a value. The plain list version hands element.DataContext straight to CreateSourceBinding, and the colour version does the same for anything that is not a ColorItem. That is right as long as the data context is an entry of the list. WPF does not promise that: it also stores objects of its own there, and nothing in these lines tells them apart from entries.

Two such objects matter for list rows. When an items control releases a row container, WPF sets the container's data context to BindingOperations.DisconnectedSource. A list that refreshes while the pointer rests on a row can produce this. The other is CollectionView.NewItemPlaceholder, the data context of the extra row an editable collection view shows for a new item. The second is probably rare in a ribbon, but it is the same mistake with the same cure.

Colour lists have a further case. A ColorItem supplies its QuadatorColor, and nothing checks that there is one. The target method only asks whether there is an enclosing ColorComboBox, then returns the binding on CurrentColorProperty. A colour entry without a colour therefore still pairs the real current colour with an empty value, and a preview would probably try to push that emptiness into whatever the combo box is bound to.

What these rows share is that there is nothing to preview, so I want one question, asked before a target is chosen: does this row have a preview value? I put it in a protected virtual method, HasPreviewValue, on the list evaluator. The colour evaluator overrides it, keeps the base answer and adds its own rule about missing colours. Both target methods return null when the answer is no. The colour target method already returns null when there is no combo box, so the preview machinery should know that outcome, though how the base class treats it still has to be confirmed.

I considered rejecting these rows earlier, in GetEffectiveElement, by returning null there. That method has a narrower job, finding the enclosing container, and the container does exist in these cases; only its content is unusable. I also considered fixing the value side alone. That would leave a live target with an empty value, which is exactly the unwanted state in the colour case. The target is the right place to say that no preview should happen.

The value side still deserves its own care, because I do not want to depend on the order in which the base class asks for target and value. If GetValueBinding runs for a marker row anyway, it should not carry the marker onwards. I could return a null binding, but nothing in these value methods does that today, and a caller might not expect it. Instead I replace the marker with null and still call CreateSourceBinding, which is precisely what a row with a null data context gets now. The colour evaluator defers to the base method for contexts that are not a ColorItem, so it inherits this without a second copy.

Take a plain list row whose data context is DisconnectedSource. Under the present lines the cast to RibbonItem gives null, the method carries on and probably ends up with the list's own current-value binding, while GetValueBinding wraps DisconnectedSource as the value. Under the new lines GetTargetBinding returns null before looking at any binding, and GetValueBinding wraps null. A row whose data context is the string "Arial" passes the check, follows the same target path as today and still has "Arial" as its value.

Now take a colour row inside a ColorComboBox whose ColorItem has a null QuadatorColor. Today the target is whatever BindingOperations.GetBindingBase finds on CurrentColorProperty and the value is a binding over null. Afterwards the target is null, while the value binding is unchanged. With a non-null QuadatorColor both results are what they are today.

A data context that is simply null needs a deliberate decision. It would be easy to sweep it in with the markers, but a list may legitimately contain a null entry meaning no choice, and these lines say nothing against it. I leave it alone, so it still counts as having a preview value. A ColorItem with no colour is different: the entry exists, and its one contribution to the preview is absent.

Some details of the comparison matter. Both markers are singletons, so reference equality on object is the correct test, and an entry with an unusual Equals cannot be mistaken for one. For the colour I first assign QuadatorColor to an object variable and compare that with null, so the check does not hinge on the property's type or on any equality operator that type defines. DisconnectedSource is public from .NET Framework 4.5 onwards, so the project's target framework has to be at least that; it needs checking before building. No new import is required, since both members live in System.Windows.Data.

Compatibility looks comfortable. PreviewContextManager constructs the colour evaluator and the list evaluator for ListBoxItem rows, passing only the provider, and neither constructor changes. The added members are private or protected. The comment in the colour value method says any other data context is used as it is, which stops being true for the markers, so it has to be reworded, and the description at the top of the file should mention rows without a target.

Tests should pin each marker against both evaluators: a null target, and a value binding whose source is not the marker. For colours I would add an entry without a colour, expecting no target, and an entry with one, expecting the combo box's binding and that colour as value. A plain entry and a null data context should be covered too, to prove the new check does not spread to rows that work today.

@@ -5,7 +5,9 @@
  * owning ribbon item and one named CurrentBinding on the list item, and falls back to a binding on
  * the item's command. The value is the element's data context. The colour variant instead uses the
  * current colour binding of the enclosing ColorComboBox and prefers a colour entry's QuadatorColor
- * as the value.
+ * as the value. A row that has nothing to preview gets no target binding. That covers the marker
+ * objects WPF puts in the data context of a row that has left its list or stands for a new item,
+ * and colour entries that carry no colour. Such a marker is never supplied as the value.
  */
 using System.Windows;
 using System.Windows.Data;
@@ -27,6 +29,16 @@
         public RibbonListItemEvaluator(IPreviewContextProvider provider)
             : base(provider)
         { }
+        /// <summary>
+        /// True for the objects WPF itself puts in a row's data context: DisconnectedSource once
+        /// the row has been taken out of its list, and NewItemPlaceholder on the row that stands
+        /// for an item still to be added. Neither is an entry of the list.
+        /// </summary>
+        private static bool IsPlaceholder(object dataContext)
+        {
+            return dataContext == BindingOperations.DisconnectedSource
+                || dataContext == CollectionView.NewItemPlaceholder;
+        }
         protected override FrameworkElement GetEffectiveElement(FrameworkElement inputElement)
         {
             return GetContainer<ListItem_Type>(inputElement) as FrameworkElement; 
@@ -34,6 +46,13 @@
 
         protected override BindingBase GetTargetBinding(FrameworkElement element, RibbonListItem_Type item)
         {
+            // A row with nothing to preview gets no target, whatever bindings the ribbon items
+            // have.
+            if (!HasPreviewValue(element))
+            {
+                return null;
+            }
+
             BindingBase targetbinding = null;
             // The data context can be a ribbon item other than the list item passed in, so both
             // are checked.
@@ -94,9 +113,24 @@
             }
             return null;
         }
+        /// <summary>
+        /// Tells whether the row holds something that can be previewed. A null data context counts
+        /// as an entry, because a list may offer null as a choice.
+        /// </summary>
+        protected virtual bool HasPreviewValue(FrameworkElement element)
+        {
+            return !IsPlaceholder(element.DataContext);
+        }
         protected override BindingBase GetValueBinding(FrameworkElement element, RibbonListItem_Type item)
         {
-            return CreateSourceBinding(element.DataContext);
+            object value = element.DataContext;
+
+            // A WPF marker must not travel on as a value, so it is treated like an empty row.
+            if (IsPlaceholder(value))
+            {
+                value = null;
+            }
+            return CreateSourceBinding(value);
         }
     }
     class RibbonColorItemEvaluator : RibbonListItemEvaluator<RibbonCompositeItem, ListBoxItem>
@@ -113,19 +147,42 @@
             {
                 return null;
             }
+            // The current colour is left alone when the row has no colour to offer.
+            if (!HasPreviewValue(element))
+            {
+                return null;
+            }
             return BindingOperations.GetBindingBase(comboBox, ColorComboBox.CurrentColorProperty);
         }
 
         protected override BindingBase GetValueBinding(FrameworkElement element, RibbonCompositeItem item)
         {
-            // Colour entries supply their QuadatorColor, and any other data context is used as it
-            // is.
+            // Colour entries supply their QuadatorColor, and any other data context is handled as
+            // in a plain list.
             ColorItem colorItem = element.DataContext as ColorItem;
             if (colorItem != null)
             {
                 return CreateSourceBinding(colorItem.QuadatorColor);
             }
-            return CreateSourceBinding(element.DataContext);
+            return base.GetValueBinding(element, item);
+        }
+
+        /// <summary>
+        /// In addition to the plain list rules, a colour entry must actually carry a colour.
+        /// </summary>
+        protected override bool HasPreviewValue(FrameworkElement element)
+        {
+            if (!base.HasPreviewValue(element))
+            {
+                return false;
+            }
+            ColorItem colorItem = element.DataContext as ColorItem;
+            if (colorItem == null)
+            {
+                return true;
+            }
+            object color = colorItem.QuadatorColor;
+            return color != null;
         }
     }
 
